Editing a financial year, changing the current year's status and deleting a year all return nothing. If the database refuses or no such year exists, the calling form carries on as if the books were updated. Reopening is worse: the session is marked as open before the database has accepted it, so entries may go into a year that is still closed.

Each of these three calls should tell its caller whether it took effect, and the session should count as reopened only once it has. Adding a year, the error messages and existing callers should keep working as they do.

The four methods that write a financial year each carry their own copy of the same routine: open sqlcon if it is Closed, build a stored procedure command, add parameters, execute, show any exception in a message box, close in finally. FinancialYearAdd at least returns the new id, which stays empty when something goes wrong. FinancialYearEdit, FinancialYearchangeStatus and FinancialYearDelete are void, so once the message box is dismissed the outcome is gone.

There is also a quieter failure. ExecuteNonQuery returns the number of rows affected, and all three void methods discard it. An edit for a year id that does not exist raises no exception, so the user does not even get a message. The code holds the evidence that nothing happened and throws it away.

The status change has a real ordering fault. When status is false, PublicVariables._closed is set to false before ExecuteNonQuery runs. If the procedure then throws, the catch shows the message but nothing restores the flag. The session now believes the year is open while the database still has it closed. The payment and delivery note forms both call this method with false, so it is on the path of everyday entry work.

Take a session whose current year is closed, with _closed true, and a reopening call that hits a timeout. Under the present lines the flag goes to false, the timeout is shown, and the method returns with the flag still false. Under the new lines the exception is caught in the shared path, the result stays false, the assignment to _closed is never reached, and the flag remains true. The caller also receives false.

The second example is an edit with YearId "99" where no such row exists and the procedure reports its row count. Today ExecuteNonQuery yields 0, the value is dropped, and the caller sees exactly what it would see after a good save. With the new code, 0 != 0 is false, so the edit returns false. For an existing year the count is 1 and the answer is true.

The count needs care, because ExecuteNonQuery does not always give one. A procedure that sets NOCOUNT ON returns -1, and so does one that runs no counting statement. I therefore compare with zero rather than asking for a positive number. Only a definite "no rows" counts as no change; -1 passes as success, since the procedure ran without an error. Demanding more than zero would report failure for every good save if the procedures suppress their counts.

That leaves a limit I accept. A procedure that quietly skips its statement, or rolls back without raising an error, also gives -1, and the caller hears true. Whether any of the three procedures does so still has to be checked in the database. Closing that gap would mean changing what the procedures return, which goes beyond this class.

For the shape of the solution, I could patch each method separately with a local bool and a reordered assignment. That works, but it leaves four copies of the routine that must agree on what success means, and the ordering fault is the sort of thing that slips into one copy. Since all four need the same open, run, report and close steps, I put those into one private method, RunYearWrite, and let each caller hand over the part that differs. ChangeYear sits on top of it and turns the row count into the answer for edit, status change and delete.

The work is handed over as a delegate rather than as a finished command for a specific reason. At present the parameters are filled inside the try block, so an exception raised there, for instance from a null FinancialYearInfo, is shown and swallowed. Building the command before entering the shared path would let that exception escape to the form. Running the parameter code inside the try keeps it where it is today. I use Action with the anonymous delegate syntax, which needs no new using line.

FinancialYearAdd and FinancialYearEdit send the same five values: the two dates, the closed bit and the two extra fields. I put them in AddYearDetails so that both describe a year identically, and edit adds its @yearId first. The parameter names, types and order stay as they are, so the procedures receive what they receive now.

For adding, the return value keeps its meaning. The id is still the text of ExecuteScalar, assigned to a local that starts as an empty string. If the procedure selects nothing, ToString on null still throws inside the guarded section, the message is still shown, and the caller still gets an empty string. The save form relies on that returned id, so I do not want a second convention there.

Changing void to bool is compatible with the calls made today. The payment, delivery note and save forms, the main window and the start test all call these methods as plain statements, and C# allows the result to be ignored. Anything already compiled against the void signatures must be rebuilt, which is natural inside one program. The forms gain nothing until they look at the result, but that is their decision to make, and until now they had nothing to look at.

Two things I deliberately leave alone. Passing true to FinancialYearchangeStatus still does not set _closed, because the current code limits itself to reopening and I cannot tell from it whether closing is recorded in the session somewhere else. I also add no message box for the zero-row case: the return value carries it, and a new popup in the middle of a form's save would be a visible change nobody asks for. The comments that describe a failed edit or delete as indistinguishable from success become false, so they go, and the header and class summary describe the shared path.

Tests should pin down the outcomes, not the plumbing. Deleting a freshly added year should return true, and editing an unknown id should return false if the procedure reports its counts. The most valuable case is the session flag: with _closed true and _yearId pointing at a year whose reopening fails, the call must return false and leave the flag true, while a successful reopening must return true and clear it. The failing cases show a message box, so an automated run probably needs a way to dismiss it.

@@ -5,8 +5,11 @@
  * only when it is Closed, runs one procedure, and closes the connection in finally, so no call
  * leaves it open. Errors are shown in a message box and swallowed, not rethrown. Callers then get
  * an empty string, an empty table, a default FinancialYearInfo, 0 or false, and must treat these
- * as a possible failure. FinancialYearchangeStatus is the only method here that works with session
- * state: it reads PublicVariables._yearId and may clear PublicVariables._closed.
+ * as a possible failure. The four methods that write a year do all this through RunYearWrite.
+ * Editing, changing the status and deleting return false when the call failed or when the
+ * procedure reported that no row was changed. FinancialYearchangeStatus is the only method here
+ * that works with session state: it reads PublicVariables._yearId and clears
+ * PublicVariables._closed once a reopening has taken effect.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,12 +18,66 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// All methods share the single sqlcon inherited from DBConnection, and none of them calls
-    /// another, so the close in each finally block only ends that method's own work.
+    /// All methods share the single sqlcon inherited from DBConnection. The reading methods close
+    /// it in their own finally block and the writing methods in RunYearWrite. No public method
+    /// calls another, so a close only ends the work of the call that made it.
     /// </summary>
     class FinancialYearSP : DBConnection
     {
         /// <summary>
+        /// Runs one Stored Procedure that writes a financial year. Opens the connection, hands the
+        /// command to the caller's work, shows any error in a message box and closes the connection.
+        /// </summary>
+        /// <param name="procedureName">Name of the Stored Procedure</param>
+        /// <param name="work">Adds the parameters and executes the command. It runs inside the try
+        /// block, so an error while filling the parameters is shown like any other.</param>
+        private void RunYearWrite(string procedureName, Action<SqlCommand> work)
+        {
+            try
+            {
+                // Opening only when the state is Closed avoids calling Open on a connection that
+                // is already open, which SqlConnection rejects with an exception.
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                work(sqlcmd);
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
+                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a Stored Procedure that changes an existing financial year and tells whether it
+        /// took effect.
+        /// </summary>
+        /// <param name="procedureName">Name of the Stored Procedure</param>
+        /// <param name="addParameters">Adds the parameters of the procedure to the command</param>
+        /// <returns>False when the call failed or no row was changed, otherwise true</returns>
+        private bool ChangeYear(string procedureName, Action<SqlCommand> addParameters)
+        {
+            // Stays false when anything throws before the row count is known.
+            bool isChanged = false;
+            RunYearWrite(procedureName, delegate(SqlCommand sqlcmd)
+            {
+                addParameters(sqlcmd);
+                // 0 means that no year matched. A procedure that does not report its row count
+                // gives -1, which is taken as success because it ran without an error.
+                isChanged = sqlcmd.ExecuteNonQuery() != 0;
+            });
+            return isChanged;
+        }
+
+        /// <summary>
         /// Method for New Record Adding. Executes a Stored Procedure named "FinancialYearAdd" which 
         /// is contained in the database.return financial year Id
         /// </summary>
@@ -31,45 +88,29 @@
             // Stays empty unless ExecuteScalar succeeds, so an empty string is what the caller
             // sees when the year was not added or no id came back.
             string strYearId = "";
-            try
-            {
-                // Opening only when the state is Closed avoids calling Open on a connection that
-                // is already open, which SqlConnection rejects with an exception.
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("FinancialYearAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                sqlparam.Value = financialyearinfo.FromDate;
-                sqlparam = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                sqlparam.Value = financialyearinfo.ToDate;
-                sqlparam = sqlcmd.Parameters.Add("@closed", SqlDbType.Bit);
-                sqlparam.Value = financialyearinfo.Closed;
-                sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparam.Value = financialyearinfo.Extra1;
-                sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparam.Value = financialyearinfo.Extra2;
+            RunYearWrite("FinancialYearAdd", delegate(SqlCommand sqlcmd)
+            {
+                AddYearDetails(sqlcmd, financialyearinfo);
                 // ExecuteScalar gives the first column of the first row the procedure selects, and
                 // that value's text is returned as the year id. If the procedure selects no row,
-                // the result is null, calling ToString on it throws, and the catch leaves
-                // strYearId empty.
+                // the result is null, calling ToString on it throws, and the catch in
+                // RunYearWrite leaves strYearId empty.
                 strYearId = sqlcmd.ExecuteScalar().ToString();
-            }
-            catch (Exception ex)
-            {
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
-                            DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            // The connection is already closed here by the finally block, whether the insert
-            // succeeded or not.
+            });
             return strYearId;
+        }
+
+        /// <summary>
+        /// Adds the values that describe a financial year, which adding and editing send alike.
+        /// The year id is not among them, because a new year has none yet.
+        /// </summary>
+        private void AddYearDetails(SqlCommand sqlcmd, FinancialYearInfo financialyearinfo)
+        {
+            sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime).Value = financialyearinfo.FromDate;
+            sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime).Value = financialyearinfo.ToDate;
+            sqlcmd.Parameters.Add("@closed", SqlDbType.Bit).Value = financialyearinfo.Closed;
+            sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar).Value = financialyearinfo.Extra1;
+            sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar).Value = financialyearinfo.Extra2;
         }
 
         /// <summary>
@@ -78,47 +119,16 @@
         /// </summary>
         /// <param name="FinancialYearInfo"> FinancialYearInfo is a class type parameter which contains all the parameters of
         /// "FinancialYear" table as its properties</param>        
-             public void FinancialYearEdit(FinancialYearInfo financialyearinfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("FinancialYearEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
+        /// <returns>False when the call failed or no year was changed, otherwise true</returns>
+        public bool FinancialYearEdit(FinancialYearInfo financialyearinfo)
+        {
+            return ChangeYear("FinancialYearEdit", delegate(SqlCommand sqlcmd)
+            {
                 // The row to update is chosen by financialyearinfo.YearId, so that property must
                 // be set before the call. The other values replace the stored ones as given.
-                sqlparam = sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar);
-                sqlparam.Value = financialyearinfo.YearId;
-                sqlparam = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                sqlparam.Value = financialyearinfo.FromDate;
-                sqlparam = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                sqlparam.Value = financialyearinfo.ToDate;
-                sqlparam = sqlcmd.Parameters.Add("@closed", SqlDbType.Bit);
-                sqlparam.Value = financialyearinfo.Closed;
-                sqlparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlparam.Value = financialyearinfo.Extra1;
-                sqlparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlparam.Value = financialyearinfo.Extra2;
-                // A failure here is only shown in a message box; the method returns normally
-                // either way, so a caller cannot tell from the return whether the edit was saved.
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
-                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-
-    
-
-            finally
-            {
-                sqlcon.Close();
-            }
+                sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar).Value = financialyearinfo.YearId;
+                AddYearDetails(sqlcmd, financialyearinfo);
+            });
         }
 
 
@@ -127,42 +137,24 @@
         /// is contained in the database.
         /// </summary>
         /// <param name="status">New status of the current financial year</param>        
-        public void FinancialYearchangeStatus(bool status)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("FinancialYearchangeStatus", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
+        /// <returns>False when the call failed or no year was changed, otherwise true</returns>
+        public bool FinancialYearchangeStatus(bool status)
+        {
+            bool isChanged = ChangeYear("FinancialYearchangeStatus", delegate(SqlCommand sqlcmd)
+            {
                 // The year whose status changes is always the session's current year in
                 // PublicVariables._yearId, never one chosen by the caller.
-                sqlparam = sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar);
-                sqlparam.Value = PublicVariables._yearId;
-                sqlparam = sqlcmd.Parameters.Add("@status", SqlDbType.Bit);
-                sqlparam.Value = status;
-                // Only reopening (status false) touches PublicVariables._closed. The flag is
-                // cleared before ExecuteNonQuery runs, so it reads false even if the procedure
-                // then throws. Passing true leaves the flag as it was.
-                if (status ==false)
-                {
-                    PublicVariables._closed = false;
-                }
-                sqlcmd.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
-                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar).Value = PublicVariables._yearId;
+                sqlcmd.Parameters.Add("@status", SqlDbType.Bit).Value = status;
+            });
+            // Only reopening (status false) touches PublicVariables._closed, and only after the
+            // procedure has taken effect, so a failed reopening leaves the session closed.
+            // Passing true leaves the flag as it was.
+            if (isChanged && status == false)
+            {
+                PublicVariables._closed = false;
+            }
+            return isChanged;
         }
 
 
@@ -327,37 +319,20 @@
         }
 
         /// <summary>
-        /// Method for deleting a record. Takes YearId as argument.
+        /// Method for deleting a record. Takes YearId as argument. Returns whether it took effect.
         /// Executes a Stored Procedure named FinancialYearDelete which is contained in the Database.
         /// </summary>
         /// <param name="YearId">YearId</param>            
 
-        public void FinancialYearDelete(string YearId)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                // A failure, for example one the procedure raises for a year it will not delete,
-                // is only shown, and the method returns as if the delete had succeeded.
-                SqlCommand sqlcmd = new SqlCommand("FinancialYearDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar);
-                sqlparam.Value = YearId;
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo",
-                                        DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        /// <returns>False when the call failed or no year was deleted, otherwise true</returns>
+        public bool FinancialYearDelete(string YearId)
+        {
+            // An error the procedure raises for a year it will not delete is shown in the message
+            // box and also gives false here.
+            return ChangeYear("FinancialYearDelete", delegate(SqlCommand sqlcmd)
+            {
+                sqlcmd.Parameters.Add("@yearId", SqlDbType.VarChar).Value = YearId;
+            });
         }
 
 
